The death screen picks one growth tip when it opens and keeps it until the screen closes. A player waiting there reads the same line the whole time, even when several other tips also apply to their hero.

Please make the tip change about every ten seconds while the screen is running, including on the variant whose countdown is frozen. Every applicable tip should get a turn before any repeats, and a lone tip should simply stay. Modes without a tip stay as they are, and once another message takes over the tip label, tips must not overwrite it.

The tip on the death screen is chosen in exactly one place. `_ShowGuide` filters `_guideList` by `CheckCondition`, takes one survivor with `Random`, writes its icon and text, and forgets it: the chosen guide lives only in the local `currentGuide`. Nothing afterwards knows which tip is on screen, so nothing can move on to another one. The filtering already does the useful work of finding every tip that applies to this hero, and then all but one of those results are thrown away.

That is a waste on a screen whose whole nature is waiting. The player has nothing to do but read, and the tips exist to point at things worth improving. If equipment, skills and a fairy could all use attention, the player learns about one of them per death. The pick being random across deaths does not help much, because the same tip can come up again next time.

What is needed is some memory and a clock. I keep the tip on screen in `_currentGuide`, the tips already used in the current round in `_shownGuideList`, and the seconds since the last change in `_guideElapsedTime`. These are instance fields, unlike the static `_guideList`, because what has been shown belongs to one opening of the screen. The guide objects themselves can stay shared, since I only compare references to them and never write to them.

For the clock I use the frame time that `update` already receives, instead of a coroutine or a repeating invoke. The class takes part in the game's own update scheme through its `UpdateType` flags, and a second timing source would need its own rules for when to stop. With the call inside `update`, any earlier return in that method also holds the tip, so a tip does not use up its reading time while the screen is held. The cutscene code pauses and resumes this screen, so that matters in practice.

The position inside `update` is a deliberate choice. The `BtnTypeNormal == 4` check returns, and everything below it is skipped for that variant. I put `_RotateGuide` just above the check. A screen that never counts down is probably the one a player looks at longest, so freezing its tip along with the timer would miss the case where variety helps most. Nothing in the rotation touches the countdown, so running it ahead of the return cannot make that variant expire.

The simplest rotation would repeat the present random pick every ten seconds. I do not want that, because it can draw the tip already showing, and even when that one is excluded it can bounce between two tips while a third never appears. `_PickNextGuide` therefore prefers guides that are neither on screen nor in `_shownGuideList`. When that leaves nothing, the round is over: the list is cleared and the pick is made from everything that applies except the tip on screen, so a new round never opens by repeating the last one.

Take three applicable tips, A, B and C, and a screen that runs for 35 seconds. Today, if A is drawn on opening, A is still there at second 35. With the new lines A may open the screen, the change at 10 seconds picks from B and C, say C, and the change at 20 seconds can only be B. At 30 seconds all three are used, so the list is cleared and the pick is between A and C. With frames of 0.5 seconds, each change falls on the twentieth frame after the previous one.

Now take a hero for whom only A applies. Today A stays, and it must keep staying. At 10 seconds the first filter is empty because A is the current guide, and the filter after the clear is empty for the same reason. `_PickNextGuide` returns null, and `_RotateGuide` leaves the label and icon alone. It tries again ten seconds later, which costs one pass over the conditions and shows no flicker. If a second tip starts to apply in the meantime, it is picked up on the next pass.

When no tip applies on opening, the result is what it is now: the pick is null and `_objGuide` is switched off. `_currentGuide` is then still null, and `_RotateGuide` returns at once on that, so the hidden area does not come back later. I check the count before calling `Random`, so the empty case does not rest on how that helper treats an empty list. The opening pick is otherwise unchanged: with nothing on screen and nothing shown, the filter keeps every guide whose condition holds.

The same null check covers the modes that have no tip. The comment in `Awake` says that the PvP-style modes hide it and that MultiRaid hides the icon and message because the label is used for other things. Those branches do not reach `_ShowGuide`, so `_currentGuide` is never set and no rotation starts. I prefer this to testing the game mode again in `update`, since a second list of modes would have to be kept in step with the first. The last sentence of that comment does need amending, because a random tip is now only the starting point.

The real hazard is the shared label. `_labelMessage` holds the tip, but `SetLabelFromExternal` writes a caller's message into it, and `_DoDeathcam` clears it before doing its own work. `CameraAnchor` calls the former with its own text. With a static tip the last writer wins for good. With a rotating tip that message would be replaced within ten seconds, which would be a regression. So both places call `_StopGuideRotation`, which sets `_currentGuide` to null and thereby ends the rotation for this screen.

I do not restart the tips after such a message. Nothing in `SetLabelFromExternal` says when the message has served its purpose, so any moment I chose would be a guess. The icon also stays as it was when the message arrived, which is how that method leaves it today. For the death cam the stop sits beside the line that empties the label, so the label also stays empty if no name follows.

Each change resets `_guideElapsedTime` to zero instead of subtracting the interval. After one very long frame, subtraction could leave enough time over to shorten the next tip, and a full reading interval matters more here than an exact rhythm. Ten seconds is a judgement: long enough to read a short line twice, short enough that a countdown of half a minute shows more than one tip. It stands as a named constant beside `PANEL_Z_POS`, so it is easy to tune. Evaluating every condition once per interval should be cheap, though the cost of each check is worth a look.

A test should drive `update` with fixed frame times and stub guides. It should pin down that no change happens before ten seconds, that three applicable guides all appear before one repeats, and that the first tip of a new round differs from the last of the old one. It should check that a single guide stays put, that an empty set stays hidden, and that the frozen variant still rotates. Finally, after `SetLabelFromExternal` the given text should survive well past the next interval.

@@ -97,6 +97,10 @@
         public const string GameObjectName = "UIPrefab_HeroDieAndReviveUI";
         private const float PANEL_Z_POS = -800f;
         /// <summary>
+        /// Seconds one guide tip stays on screen before _RotateGuide looks for the next one.
+        /// </summary>
+        private const float GUIDE_CHANGE_SEC = 10f;
+        /// <summary>
         /// Static, so every instance shares it; only the first Awake that finds it null fills it by
         /// scanning the assemblies.
         /// </summary>
@@ -128,6 +132,16 @@
         /// false.
         /// </summary>
         private DisplayInfo _reservedInfo;
+        /// <summary>
+        /// The tip on screen. Null means there is nothing to rotate: the mode has no tip, no
+        /// condition held, or another message took over the label.
+        /// </summary>
+        private HeroDieAndReviveUIGuide _currentGuide = null;
+        /// <summary>
+        /// Tips already used in the current round; _PickNextGuide clears it when a round is over.
+        /// </summary>
+        private List<HeroDieAndReviveUIGuide> _shownGuideList = new List<HeroDieAndReviveUIGuide>();
+        private float _guideElapsedTime = 0f;
 
         public HeroDieAndReviveUI()
             : base(UpdateType.Update | UpdateType.WithAlwaysUpdate) {}
@@ -185,7 +199,8 @@
 
             // PvP-style modes hide the tip entirely. MultiRaid keeps the guide object but hides
             // its icon and message, because the message label is reused by the death cam and
-            // SetLabelFromExternal. Every other mode shows a random tip whose condition holds.
+            // SetLabelFromExternal. Every other mode starts with a random tip whose condition
+            // holds, and update then moves on to the other tips that apply.
             var Mode = World.Instance.getCurrentGameModeType();
             if (Mode == GameMode.Type.Arena
                 || Mode == GameMode.Type.RVROccupy
@@ -281,6 +296,9 @@
                 return;
             }
             
+            // Ahead of the next check, so the tips keep changing even when the countdown is frozen.
+            _RotateGuide(elapsed_time);
+
             if (_reservedInfo.BtnTypeNormal == 4) 
             {
                 return;
@@ -771,19 +789,80 @@
 
         private void _ShowGuide()
         {
-            // Every guide's condition is checked each time, and one of those that pass is picked
-            // at random. If the pick is null, the guide area is hidden.
-            HeroDieAndReviveUIGuide currentGuide = _guideList.FindAll(v => v.CheckCondition()).Random();
-            if (currentGuide != null)
+            // If no tip applies, the guide area is hidden and _currentGuide stays null, so
+            // _RotateGuide never brings it back.
+            HeroDieAndReviveUIGuide firstGuide = _PickNextGuide();
+            if (firstGuide != null)
             {
                 _objGuide.SetActive(true);
-                _spriteIcon.spriteName = currentGuide.GetIconName();
-                _labelMessage.text = StringTable.GetString(currentGuide.GetTextID());
+                _ApplyGuide(firstGuide);
             }
             else
             {
                 _objGuide.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Picks a random tip whose condition holds, never the one on screen. Tips not yet shown
+        /// in this round come first. Returns null when no other tip applies.
+        /// </summary>
+        private HeroDieAndReviveUIGuide _PickNextGuide()
+        {
+            List<HeroDieAndReviveUIGuide> others = _guideList.FindAll(v => v != _currentGuide && v.CheckCondition());
+            List<HeroDieAndReviveUIGuide> candidates = others.FindAll(v => _shownGuideList.Contains(v) == false);
+            if (candidates.Count == 0)
+            {
+                // Every tip that applies has had its turn, so a new round begins.
+                _shownGuideList.Clear();
+                candidates = others;
+            }
+
+            return candidates.Count > 0 ? candidates.Random() : null;
+        }
+
+        private void _ApplyGuide(HeroDieAndReviveUIGuide guide)
+        {
+            _currentGuide = guide;
+            _shownGuideList.Add(guide);
+            _guideElapsedTime = 0f;
+
+            _spriteIcon.spriteName = guide.GetIconName();
+            _labelMessage.text = StringTable.GetString(guide.GetTextID());
+        }
+
+        /// <summary>
+        /// Example: with frames of 0.5 s the tip changes on the 20th frame after the last change.
+        /// When no other tip applies, the current one stays for another interval.
+        /// </summary>
+        private void _RotateGuide(float elapsed_time)
+        {
+            if (_currentGuide == null)
+            {
+                return;
+            }
+
+            _guideElapsedTime += elapsed_time;
+            if (_guideElapsedTime < GUIDE_CHANGE_SEC)
+            {
+                return;
+            }
+
+            _guideElapsedTime = 0f;
+
+            HeroDieAndReviveUIGuide nextGuide = _PickNextGuide();
+            if (nextGuide != null)
+            {
+                _ApplyGuide(nextGuide);
+            }
+        }
+
+        /// <summary>
+        /// Called when another message takes over _labelMessage, so that no later tip overwrites it.
+        /// </summary>
+        private void _StopGuideRotation()
+        {
+            _currentGuide = null;
         }
         
         // deathcam 버튼 누르는 곳
@@ -799,6 +878,7 @@
 
             if (mainHero.get().isCorpse())
             {
+                _StopGuideRotation();
                 _labelMessage.text = string.Empty;
                 List<PartyData> followers = Account.Instance.PartyDataContainer.GetMemberDataList();
 
@@ -863,6 +943,7 @@
         {
             if (_labelMessage != null)
             {
+                _StopGuideRotation();
                 _labelMessage.text = msg;
                 _labelMessage.gameObject.SetActive(true);
             }
